The exchange window forgets what the player was doing. Every switch between the Imm and Yu tabs drops the quality back to that tab's default, and every reopening lands on Imm with quality 3, although the All button does keep its setting between openings. Someone working through Yu at quality 5 has to choose it again each time.

Each tab should keep the quality last chosen in it, and reopening should return to the last used tab and its quality. The very first opening stays as it is, and the source slots still start unfilled after any switch or reopening.

The window has three choices: the tab, the quality and the All flag. Only the flag lasts. The summary on OnOpen says that m_bAll keeps its value between openings, and then says that every opening starts with m_color 3 and quality 2 sources. So two of the three choices are thrown away each time, and the quality is also thrown away on each tab switch.

The cause of the second loss is in m_setType. For mode 0 it sets m_color3 to "n" and calls its handler with "n"; for mode 1 it does the same with m_color2. Which button to press is written into the code, so nothing the player picked earlier can influence it. The cause of the first loss is in OnOpen, which always resets m_btnToImm and calls its handler, whatever m_exchageType holds at that moment.

Take a player who goes to Yu and picks quality 5. At present m_color becomes 5 and m_itemSelect.Quality becomes 5. A click on Imm runs m_setType(0), so m_color becomes 3 and the source quality 2. Going back to Yu presses m_color2, and m_color is 2. The 5 is gone. Closing and reopening instead gives Imm, m_color 3 and source quality 2.

What I need is one remembered quality per mode. An int array indexed by m_exchageType is enough: m_lastColors starts as 3 and 2, which are exactly the qualities that m_setType presses now. With that start, the first visit to either tab gives what it gives today, and only later visits differ. In the example the array holds 3 and 5 after the player's choice, Imm still comes up with 3, and returning to Yu comes up with 5.

The tab itself needs no new storage. m_exchageType already holds the mode, and it is a plain instance field like m_bAll, so it should last between openings in the same way. OnOpen only has to choose between m_btnToYu and m_btnToImm by its value and run that tab's handler as it does now. On a fresh window the value is 0, which means Imm, so the existing caller, which opens the window with no arguments, gets the same first screen as before.

The harder part is going from a number to a selected button. Today each of the four quality handlers spells out the state of all four buttons, and m_setType can only select a quality by calling a particular button's handler. I could add a switch from number to button and leave the handlers alone, but that puts a fifth copy of the 2 to 5 mapping beside four long ones. The four handlers differ only in which button gets "s" and which number is passed on, so that number can drive everything.

I therefore keep the buttons in an array indexed by quality and let m_selectColor mark the group itself: the chosen button becomes "s" and the others "n". The click handlers then shrink to the "s" check and a call with their own number, and m_setType calls m_selectColor directly with the remembered value. The array has six entries, with 0 and 1 unused, so the index is the quality itself and no offset can go wrong.

The loop that builds the handlers needs a copy of its counter. A C# for loop shares one variable across all its iterations, so a handler that captured i would see 6 once the loop is over. Copying it into a local inside the body gives every handler its own number.

Recording belongs in m_selectColor, because every choice passes through it, whether it comes from a click or from a tab switch. It has to happen under the right mode, though. m_setType assigns m_exchageType before it selects anything, so the value read from the slot for mode t is written back to that same slot, and the other tab's memory is not touched. If the mode were assigned afterwards, a switch would overwrite the tab being left.

Quality 2 is the value to watch, since mode 0 hides its button and would ask for sources of quality 1 if it were ever selected there. With a single shared memory, choosing 2 in Yu and moving to Imm would select the hidden button. Separate entries prevent that: the Imm entry starts at 3 and can only change through a click on a visible button while Imm is active.

There is one small case to preserve. At present, if the default button's child is missing from the layout, m_setType skips the handler and no quality is selected. Calling m_selectColor directly would lose that, so it returns early when the requested button is absent. A click can never reach that return, because a handler only exists on a button that was found.

I do not want to restore the chosen goods along with the quality. m_selectColor zeroes the IDs and puts the placeholder icon in all five slots, and that is still right after a switch or a reopening, because the goods may have been spent or moved in the meantime. Since the restored quality goes through the same method, the slots come up unfilled as they do now, and the player presses Add as usual. I also leave out saving to disk: the memory lasts as long as the window object, just as the All flag does.

One difference in the button calls deserves a look in the running game. The old path set the default button to "n" first and then to "s", while the new one writes the final state once. On reopening, the chosen button may already be "s" and get "s" again. OnOpen already writes the All button's state in that way, so it probably behaves, but how UIButton treats a repeated state still has to be checked.

A test, or a manual pass, should pin a few sequences. A first opening gives Imm, quality 3 and quality 2 placeholders. A first visit to Yu gives quality 2. Picking 4 in Imm and 5 in Yu and then going back and forth gives 4 and 5 each time, with exactly one button marked. Closing on Yu and reopening gives Yu with 5, with the quality 2 button showing, while closing on Imm and reopening keeps it hidden. After each of these the five IDs are zero until Add is pressed. Several comments describe the fixed defaults, in the file header, beside the tab setup and on m_setType and OnOpen, and they have to follow the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Exchanges five goods of one chosen quality for a reward, in two modes chosen by tabs: mode 0
- * (Imm) and mode 1 (Yu). A tab click calls m_setType, which adjusts the quality buttons and runs
- * one of their handlers. That handler calls m_selectColor, which stores m_color and resets the
+ * (Imm) and mode 1 (Yu). A tab click calls m_setType, which shows or hides the quality 2 button
+ * and passes the mode's last quality to m_selectColor, which stores m_color and resets the
  * source and target icons. The Add button and each successful exchange call m_addSource, which
  * asks ImmortalCore for goods IDs. OK sends m_color, the All flag and those IDs to ImmortalCore,
- * and OnOpen starts the chain by running the Imm tab's handler.
+ * and OnOpen starts the chain by running the handler of the tab used last.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,10 +39,14 @@
     UIButton m_btnToYu;
     UnityEngine.UI.Button m_btnAdd;
     UnityEngine.UI.Button m_btnOK;
-    UIButton m_color2;
-    UIButton m_color3;
-    UIButton m_color4;
-    UIButton m_color5;
+    /// <summary>
+    /// Quality buttons, indexed by their quality number 2 to 5. Entries 0 and 1 stay null.
+    /// </summary>
+    UIButton[] m_colorBtns = new UIButton[6];
+    /// <summary>
+    /// Quality last chosen in each mode, indexed by m_exchageType. Starts with each mode's default.
+    /// </summary>
+    int[] m_lastColors = new int[] { 3, 2 };
     UIButton m_all;
     UIIcon m_target;
     /// <summary>
@@ -126,7 +130,7 @@
 
                 m_setType(0);
             };
-            // Both tabs start as "n". OnOpen then selects Imm.
+            // Both tabs start as "n". OnOpen then selects the one m_exchageType stands for.
             m_btnToImm.CurState = "n";
         }
         m_btnToYu = transform.GetChild<UIButton>("Root/Tap/Yu");
@@ -210,90 +214,23 @@
             m_sources[i] = sr;
         }
 
-        m_color2 = transform.GetChild<UIButton>("Root/Color/Color2");
-        if (m_color2 != null)
-        {
-            // Radio group: each quality handler marks itself "s" and the other three "n" before
-            // calling m_selectColor with its number.
-            m_color2.ClickAction = (s) =>
-            {
-                if (s == "s")
-                    return;
-
-                if (m_color2 != null)
-                    m_color2.CurState = "s";
-                if (m_color3 != null)
-                    m_color3.CurState = "n";
-                if (m_color4 != null)
-                    m_color4.CurState = "n";
-                if (m_color5 != null)
-                    m_color5.CurState = "n";
-
-                m_selectColor(2);
-            };
-            m_color2.CurState = "n";
-        }
-        m_color3 = transform.GetChild<UIButton>("Root/Color/Color3");
-        if (m_color3 != null)
-        {
-            m_color3.ClickAction = (s) =>
-            {
-                if (s == "s")
-                    return;
-
-                if (m_color2 != null)
-                    m_color2.CurState = "n";
-                if (m_color3 != null)
-                    m_color3.CurState = "s";
-                if (m_color4 != null)
-                    m_color4.CurState = "n";
-                if (m_color5 != null)
-                    m_color5.CurState = "n";
-                m_selectColor(3);
-            };
-            m_color3.CurState = "n";
-        }
-        m_color4 = transform.GetChild<UIButton>("Root/Color/Color4");
-        if (m_color4 != null)
-        {
-            m_color4.ClickAction = (s) =>
-            {
-                if (s == "s")
-                    return;
-
-                if (m_color2 != null)
-                    m_color2.CurState = "n";
-                if (m_color3 != null)
-                    m_color3.CurState = "n";
-                if (m_color4 != null)
-                    m_color4.CurState = "s";
-                if (m_color5 != null)
-                    m_color5.CurState = "n";
-
-                m_selectColor(4);
-            };
-            m_color4.CurState = "n";
-        }
-        m_color5 = transform.GetChild<UIButton>("Root/Color/Color5");
-        if (m_color5 != null)
-        {
-            m_color5.ClickAction = (s) =>
-            {
-                if (s == "s")
-                    return;
-
-                if (m_color2 != null)
-                    m_color2.CurState = "n";
-                if (m_color3 != null)
-                    m_color3.CurState = "n";
-                if (m_color4 != null)
-                    m_color4.CurState = "n";
-                if (m_color5 != null)
-                    m_color5.CurState = "s";
-
-                m_selectColor(5);
-            };
-            m_color5.CurState = "n";
+        for (int i = 2; i < m_colorBtns.Length; ++i)
+        {
+            UIButton btn = transform.GetChild<UIButton>("Root/Color/Color" + i.ToString());
+            if (btn != null)
+            {
+                // i is copied so each click handler keeps its own quality number.
+                int color = i;
+                btn.ClickAction = (s) =>
+                {
+                    if (s == "s")
+                        return;
+
+                    m_selectColor(color);
+                };
+                btn.CurState = "n";
+            }
+            m_colorBtns[i] = btn;
         }
 
 
@@ -327,24 +264,22 @@
     }
 
     /// <summary>
-    /// Mode 0 hides quality 2 and selects quality 3 by setting it to "n" and calling its handler
-    /// directly. Mode 1 shows quality 2 and selects it the same way. Because the handler calls
-    /// m_selectColor, every mode change also resets the sources.
+    /// Mode 0 hides quality 2 and mode 1 shows it. Both then select the quality last chosen in
+    /// that mode. Because this goes through m_selectColor, every mode change also resets the
+    /// sources.
     /// </summary>
     void m_setType(int t)
     {
+        // Set first, because m_selectColor records the quality under the current mode.
         m_exchageType = t;
+        if (m_colorBtns[2] != null)
+        {
+            m_colorBtns[2].gameObject.SetActive(t != 0);
+        }
+        m_selectColor(m_lastColors[t]);
+
         if (t == 0)
         {
-            if (m_color2 != null)
-            {
-                m_color2.gameObject.SetActive(false);
-            }
-            if (m_color3 != null)
-            {
-                m_color3.CurState = "n";
-                m_color3.ClickAction("n");
-            }
             if (m_desc != null)
             {
                 m_desc.text = UIImmortalExchage_Root_Desc;
@@ -352,12 +287,6 @@
         }
         else
         {
-            if (m_color2 != null)
-            {
-                m_color2.gameObject.SetActive(true);
-                m_color2.CurState = "n";
-                m_color2.ClickAction("n");
-            }
             if (m_desc != null)
             {
                 m_desc.text = UIImmortalExchage_Root_Desc1;
@@ -376,7 +305,19 @@
     /// </summary>
     void m_selectColor(int c)
     {
+        // A quality without a button cannot be chosen.
+        if (m_colorBtns[c] == null)
+            return;
+
+        // Radio group: the chosen quality is marked "s" and the others "n".
+        for (int i = 2; i < m_colorBtns.Length; ++i)
+        {
+            if (m_colorBtns[i] != null)
+                m_colorBtns[i].CurState = i == c ? "s" : "n";
+        }
+
         m_color = c;
+        m_lastColors[m_exchageType] = c;
         if (m_exchageType == 0)
         {
             m_itemSelect.Quality = c-1;
@@ -453,8 +394,8 @@
 
     /// <summary>
     /// Restores the All button from m_bAll, which keeps its value between openings. It then resets
-    /// the Imm tab and calls its handler, which selects mode 0 and then quality 3 through
-    /// m_setType. Each opening therefore starts with m_color 3 and quality 2 sources.
+    /// the tab used last and calls its handler, which selects that mode and its last quality
+    /// through m_setType. The first opening starts with mode 0, m_color 3 and quality 2 sources.
     /// </summary>
     protected override bool OnOpen(object[] param)
     {
@@ -470,10 +411,11 @@
             }
         }
 
-        if (m_btnToImm != null)
-        {
-            m_btnToImm.CurState = "n";
-            m_btnToImm.ClickAction("n");
+        UIButton tab = m_exchageType == 1 ? m_btnToYu : m_btnToImm;
+        if (tab != null)
+        {
+            tab.CurState = "n";
+            tab.ClickAction("n");
         }
 
         return true;
